Random mechanical damage events keep the wording of whatever language was active when the damage tables were last initialised. If the player switches language after that, each event drawn still carries text in the old language until something runs the initialisation again, so damage messages no longer match the rest of the game. A draw made after a language change should return text in the current language without callers having to do anything. Severities, odds and the need to initialise before the first draw must stay as they are. Events already handed out may keep their text.

The cause lies in when the text is read. Init creates the lists and fills all but terminalEvents with DamageEvent objects, and each object takes its name as a finished string through the constructor. From then on nothing connects that string to the localization system. GetRandomMechanical only picks an index and returns the entry, so it has no way to notice that the language has moved on. The comment on Init even describes the result: text shown later comes from the language in effect when Init last ran.

Callers could run Init again after each language switch, but that puts a duty on them that is easy to miss. The driver code calls Init and GetRandomMechanical and then switches on the damage level, and whether anything there reacts to a language change still has to be checked. This class owns the stored text, so it is the right place to know when that text has gone stale.

I want the tables to remember which language they were built for. Init records LocalizationManager.CurrentLanguage before it reads any text, and GetRandomMechanical compares that with the current value before it draws. When the two differ it runs Init again, which already replaces the lists with fresh ones. When they match, the draw costs one extra string comparison and the same entries stay in use.

The obvious alternative is to have each event look up its text whenever name is read. That would turn a public field into something computed and would mean rewriting every table entry to carry a lookup instead of a string. Rebuilding on every draw would be simpler still, but it would recreate all the entries even though the language hardly ever changes. Subscribing to the localization library's change event would also work, but Init can run more than once, so the static subscription would need its own protection against piling up. A comparison at draw time has none of these costs.

Take a table built in English and a player who then switches to French. Suppose the draw lands on index 0. Today the result is the English text of damage_1 with DamageLevel.NONE, because the list still holds the string read earlier. With the check, the recorded "English" differs from "French", the tables are rebuilt, and index 0 gives the French text of damage_1, again with DamageLevel.NONE. If the player never switches, both strings are "English", no rebuild happens, and the draw returns the very same object as before.

One edge needs care. Before Init has run, the recorded language is null and would differ from any real language, so a plain comparison would quietly build the tables on the first draw. The class states that Init must come first and that a draw without it throws NullReferenceException. I keep that contract by leaving the refresh early when mechanicalEvents is null, so the draw then fails exactly as it does now. The refresh also happens before Random.Range is called, so each draw still asks for one random number over the same count, and the odds do not move.

An event that a caller already holds keeps the string it was built with, because a rebuild makes new objects and leaves the old ones alone. That is acceptable for a message that is probably shown soon after it is drawn, and the comment on DamageEvent should say so. The check also looks only at the language name, so translations that change while the language stays the same are still picked up only by calling Init. The header and the Init comment both need to describe the new behaviour, since the present wording would become false.

A test should build the tables in one language, switch, draw, and expect a name in the new language with the severity that belongs to that entry. It should also pin that two draws at the same index without a switch return the same object, that an event drawn before the switch keeps its old text, and that drawing before Init still throws NullReferenceException.

@@ -2,7 +2,8 @@
  * Builds fixed tables of damage events from localized strings, each paired with a severity, and
  * hands out random mechanical ones. Init fills the shared static lists. It must run before
  * GetRandomMechanical, which would otherwise index a null list and throw NullReferenceException.
- * Calling Init again replaces the lists with fresh ones.
+ * Calling Init again replaces the lists with fresh ones. GetRandomMechanical does so by itself when
+ * the current language is no longer the one the lists were built for.
  */
 using System.Collections.Generic;
 using I2.Loc;
@@ -13,7 +14,9 @@
 	#region Instance Classes
 
 	/// <summary>
-	/// One table entry: the display text plus its severity, both set through the constructor.
+	/// One table entry: the display text plus its severity, both set through the constructor. The
+	/// text does not follow a later language change; an entry drawn after the change does have the
+	/// new text.
 	/// </summary>
 	public class DamageEvent
 	{
@@ -51,11 +54,18 @@
 	private static List<DamageEvent> punctureEvents;
 
 	/// <summary>
-	/// The localized text is read once here and stored in each event. Text shown later therefore
-	/// comes from the language in effect when Init last ran.
+	/// Language the lists were last built for. Null until Init assigns it.
+	/// </summary>
+	private static string tableLanguage;
+
+	/// <summary>
+	/// The localized text is read here and stored in each event, so the lists belong to the language
+	/// in effect at this moment. That language is remembered, which lets a later draw notice that
+	/// the stored text is out of date.
 	/// </summary>
 	public static void Init()
 	{
+		tableLanguage = LocalizationManager.CurrentLanguage;
 		mechanicalEvents = new List<DamageEvent>();
 		terminalEvents = new List<DamageEvent>();
 		punctureEvents = new List<DamageEvent>();
@@ -102,8 +112,29 @@
 		punctureEvents.Add(new DamageEvent(ScriptLocalization.damage_36, DamageLevel.NONE));
 	}
 
+	/// <summary>
+	/// Rebuilds the lists if the language has changed since Init last ran.
+	/// </summary>
+	private static void RefreshLanguage()
+	{
+		// Without a first Init there is nothing to refresh. Building the lists here would hide the
+		// missing call.
+		if (mechanicalEvents == null)
+		{
+			return;
+		}
+		if (tableLanguage != LocalizationManager.CurrentLanguage)
+		{
+			Init();
+		}
+	}
+
+	/// <summary>
+	/// Draws one mechanical event, with its text in the current language.
+	/// </summary>
 	public static DamageEvent GetRandomMechanical()
 	{
+		RefreshLanguage();
 		// The int overload of Random.Range excludes the upper bound, so the index runs from 0 to
 		// Count - 1 and each entry is equally likely. With Init's 33 entries, HEAVY comes up 11
 		// times in 33 (one in three) and NONE 9 in 33.
